Every time the slot header refreshes its balance from the GameManager's account, it goes back through the singleton to find the manager, and a single account update does so two or three times for one number. This happens whenever account info arrives and again when a player joins a game, on the main thread. Make these refreshes cheaper by not repeating work whose answer has not changed. Each refresh must still use the latest account, and the displayed amounts, the animation and the fallback from NormelorBalance to Balance must stay exactly as they are.

The header handles GameManager.OnGetAccountInfo by animating the balance text. The handler starts from BDontDestroySingleton<GameManager>.Instance each time it needs a number: once to test NormelorBalance, again to pass it on, and, on the fallback side, again for Balance. ShowUpdateAccountInfoJoinGame follows the same chain once to set the text directly. The chain is correct, but most of it is repeated work, because nothing in the handler changes the manager or the account between those reads.

Take an account with NormelorBalance 500 and Balance 300. Today the condition resolves the singleton once and the call to StartSetValueWithDelay resolves it again, so two lookups produce the value 500. With NormelorBalance 0 and Balance 300 the first condition fails, the second condition looks up again, and the call looks up a third time to pass 300. With both at 0 there are two lookups and the text is left alone. The fallback case, which does the most work, is an ordinary one that the handler's own summary uses as its example.

I split the chain into the part that is stable and the part that is not. The manager is a persistent singleton, judging by the type it is reached through, so its reference can be kept. The account is different: it may be replaced by a new object when fresh info arrives, and its balances certainly move. So I hold the GameManager in a private field and read AccountInfo again on every refresh, once, into a local. Keeping the account itself would save one more property read but could leave the header showing an old balance, which is a bad trade.

With that in place, the 500 and 300 account costs one lookup the first time and none on later events, and StartSetValueWithDelay still receives 500 with the same second argument of 2. The 0 and 300 account goes from three lookups to at most one and still animates to 300. NormelorBalance is read once into a local, and Balance is read only when the first value is not above zero, so the order of preference is unchanged.

The tempting alternative is to remember the last amount written and skip a refresh when the new one is equal. I decide against it. TxtNormelorNumber is a public field, so other code could write to it directly, and a remembered amount would then be wrong and suppress a write that is needed. A repeated event also restarts the animation today, and skipping it would be a visible difference. Using only locals inside the handler would be simpler than a field, but every event and every join would still pay for one lookup.

Holding a reference raises the question of a destroyed manager. GameManager is probably a MonoBehaviour, in which case Unity's overloaded comparison reports a destroyed object as null, and the accessor asks the singleton again. I also clear the field in OnDisable, next to the unsubscription, so a header that is disabled and enabled again starts with a fresh lookup. I fill the field on first use rather than in OnEnable, because reading Instance there could bring the manager into being earlier than it is today.

ViewManager calls ShowUpdateAccountInfoJoinGame with game.Account, and that argument still serves only as the null guard. The amount keeps coming from the GameManager's account, without a fallback: if NormelorBalance is 0 and Balance is 300, the method sets 0 both before and after. That differs from the event handler, but the comment above the call spells it out, so I only change how the manager is reached. If the header happens to be disabled when this method runs, the accessor still works, since it does not depend on OnEnable having run.

Failure behaviour stays the same too. If there is no manager, or the manager has no account yet, the member access fails just as it does now; I add no guard, since that would hide a problem rather than make anything faster. The gain per refresh is modest, and its size depends on what the Instance getter does, which still has to be checked. A null comparison is the cheap case, a scene search the expensive one.

A test should pin the amounts first: 500 and 300 animates to 500, 0 and 300 animates to 300, and 0 and 0 leaves the text untouched. It should then replace the account object between two events and expect the second event to use the new balance, because that is the mistake this kind of change invites. A further case should destroy the manager, provide another one, and confirm that the header follows it. Joining with NormelorBalance 0 should still display zero.

@@ -4,6 +4,10 @@
  * GameManager.OnGetAccountInfo and animates the balance in. Show and the ShowUpdate methods set
  * the balance directly from an account model. Most paths prefer NormelorBalance when it is
  * positive and fall back to Balance.
+ *
+ * The GameManager is looked up on first use and then kept until the header is disabled. Its
+ * account is not kept: each update reads it afresh, so a replaced account or a changed balance
+ * is always picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,11 @@
         public Button BtnStatistic;
         public Button BtnHistory;
         public Button BtnSetting;
+        /// <summary>
+        /// The manager found by GetGameManager, or null when it has to be looked up. Read it
+        /// through that method only.
+        /// </summary>
+        private GameManager gameManager;
         // Use this for initialization
         void Start() {
             BtnStatistic.onClick.AddListener(OnClickJackpot);
@@ -29,17 +38,34 @@
         }
         void OnDisable() {
             GameManager.OnGetAccountInfo -= OnGetAccountInfo;
+            // The next use after this looks the manager up again.
+            gameManager = null;
         }
         /// <summary>
         /// With NormelorBalance 0 and Balance 300, the text animates to 300; if both are 0 or less,
         /// the text stays unchanged.
         /// </summary>
         void OnGetAccountInfo() {
-            if(BDontDestroySingleton<GameManager>.Instance.AccountInfo.NormelorBalance > 0) {
-                TxtNormelorNumber.StartSetValueWithDelay(BDontDestroySingleton<GameManager>.Instance.AccountInfo.NormelorBalance, 2);
-            } else if(BDontDestroySingleton<GameManager>.Instance.AccountInfo.Balance > 0) {
-                TxtNormelorNumber.StartSetValueWithDelay(BDontDestroySingleton<GameManager>.Instance.AccountInfo.Balance, 2);
+            var account = GetGameManager().AccountInfo;
+            var normelorBalance = account.NormelorBalance;
+            if(normelorBalance > 0) {
+                TxtNormelorNumber.StartSetValueWithDelay(normelorBalance, 2);
+                return;
             }
+            var balance = account.Balance;
+            if(balance > 0) {
+                TxtNormelorNumber.StartSetValueWithDelay(balance, 2);
+            }
+        }
+        /// <summary>
+        /// Asks the singleton only when no manager is held or the held one has been destroyed.
+        /// Callers read AccountInfo from the result each time instead of keeping it.
+        /// </summary>
+        GameManager GetGameManager() {
+            if(gameManager == null) {
+                gameManager = BDontDestroySingleton<GameManager>.Instance;
+            }
+            return gameManager;
         }
         public void Show() {
             ShowUpdateAccountInfo(SlotManager<DancingManager>.Instance.AccountInfo);
@@ -62,7 +88,7 @@
             }
             // Here info only stops a null call; the value comes from GameManager's NormelorBalance
             // with no fallback and is set even when zero.
-            TxtNormelorNumber.SetTo(BDontDestroySingleton<GameManager>.Instance.AccountInfo.NormelorBalance);
+            TxtNormelorNumber.SetTo(GetGameManager().AccountInfo.NormelorBalance);
 
         }
         public void SetNormelorNumber(long value) {
